The popup queue can stall for good. When a window is taken out with `RemoveFromQueue` before it is shown, the remaining windows never appear, and neither does anything queued later, until the queue is cleared.

Removing a queued window should leave the rest to be shown as normal. Windows of equal priority should appear in the order they were queued, and whatever reports the queue should list it in display order. Windows destroyed while waiting should be dropped wherever they stand, and a queued window should not open over one that became active in the meantime.

The stall comes from `m_listCount`, a counter kept beside the queue. Both `ShowWindow` overloads raise it by one when they add an entry, and `LateUpdate` only starts a display when it equals `queuedWindows.Count`. That equality is the gate that stops several windows from opening in one go. It holds only as long as everything that shortens the list also lowers the counter, and `RemoveFromQueue` does not do that. It removes the entry it finds and returns.

The destroyed-window branch in `LateUpdate` shows the hidden contract: it calls `RemoveFromQueue(null)` and then lowers `m_listCount` itself. An outside caller of this public method has no way to do the same, because the field is private. So the one public way to withdraw a queued window leaves the counter one too high, and nothing in the ordinary display path brings it back down.

Suppose another window is up, A is queued at the default 128 and B at 5. The counter is 2 and the list holds 2. `RemoveFromQueue(A)` leaves the list at 1 and the counter at 2. When the visible window closes, `currentWindowCount` is 0, but 2 does not equal 1, so no coroutine starts and B is never shown. Queuing C makes it 3 against 2, which fails just the same. `totalWindowsNextFrame` also stays above zero, because it adds the queue length.

The smallest repair is to decrement inside `RemoveFromQueue` and drop the extra decrement in `LateUpdate`. I do not like it. It would have to check whether something was really removed, and it would have to agree with `LateUpdate`, which lowers the counter before it starts the coroutine, and with the coroutine, which corrects it only on one of its paths. The weakness is having two numbers that are supposed to describe one list, so I prefer to get rid of the second number.

What the gate really needs to know is whether a window is showing. `LateUpdate` already has `currentWindowCount` for that, and the coroutine can ask `DebugGetActiveWindowsCount` again after its wait. With both checks in place, a second pending coroutine is harmless: the first one activates a window, and the second one sees an active window and leaves. I could use a boolean for a pending display instead, but that is again state that can be left behind, for instance if the object is deactivated during the wait.

The second check also closes a small gap. Today, once the coroutine has been started, it displays the head without looking again. If some other script activates a window between `LateUpdate` and the end of the frame, the two end up on screen together. With the new check the queued window keeps its place, and `LateUpdate` tries again once nothing is active. This assumes the window sits under one of the counted roots, which is probably the normal arrangement but should be confirmed for any odd popups.

Ordering is the other loose part of the same bookkeeping. `SortListByPriority` uses `List.Sort`, and its own comment says that equal priorities may change their relative order. Since 128 is the default, ties are probably the common case rather than the exception, so which of two ordinary popups comes first is not something a caller can rely on. Before that sort runs, the list is simply in insertion order, so `DebugGetCurrentWindowName` can name a window that is not going to be next.

I want the list to be in display order at all times, so each new entry goes in at its proper place. `InsertByPriority` walks back from the end while the entry before it has a strictly higher `priorityIndex`. The strict comparison is what keeps ties first come, first served. Queuing A at 128, B at 5 and C at 128 gives B, A, C straight away. At present the list reads A, B, C until the sort, and afterwards B leads while A and C are in no guaranteed order.

Sorting at display time with an added sequence number would also settle ties, but it needs another counter and still leaves the reported head wrong between displays. Inserting in place needs neither. The cost is a short walk over a list that I expect to hold only a handful of popups. No separate sort is then needed, and the comments that describe sorting at display time have to change with it.

Keeping the list ordered makes one detail of the coroutine matter. It currently displays `queuedWindows[0]` and removes index 0 afterwards. That is safe while additions go to the end, but activating a window can run its own code, which may queue another one with a lower number. With ordered insertion that newcomer would take index 0 and be removed in place of the window just shown. So I take the head out first, hold it in a local, and only then activate it.

Destroyed windows deserve the same care. `LateUpdate` looks only at the head today, so a destroyed entry further back stays in the list until it reaches the front. If it gets there through the sort, the coroutine spends its turn discarding it and gives up for that frame. I make `RemoveFromQueue` drop every entry that matches the given window. Passing null then clears all destroyed ones in a single pass, because Unity compares a destroyed object equal to null.

For a real window this gives the same result as removing the first match, since `ShowWindow` refuses duplicates through `isDuplicate`. The loop runs backwards so that `RemoveAt` does not skip entries. `FindWindowAttributeFromObject` then has no job left and can go. The coroutine makes the same null pass after its wait, so a window destroyed late in the frame no longer costs the next one its turn.

`ClearQueueAndDisableCurrentWindow` only has to stop resetting the counter. If a display is pending when it runs, the coroutine wakes to an empty list and leaves, or finds a window queued since then and shows it if nothing else is active. The public signatures stay as they are. `DebugQueuedWindows` prints `GetWindowRootNames`, which concerns the roots and not the queue, so that use is unaffected.

A test should queue two windows behind an active one, remove one of them, close the active one and check that the other appears, then queue a third and see it shown in its turn. Another should queue priorities 128, 5 and 128 and check both the reported head and the display order. I would also cover a destroyed entry in the middle of the queue, a window that queues a more urgent one while it is being activated, and a window activated elsewhere during the wait.

@@ -2,8 +2,8 @@
  * Queues popup windows and shows them one at a time, lowest priority number first, dimming the
  * background and blocking clicks while they are up. ShowWindow adds a window that is inactive and
  * not already queued. Each LateUpdate counts the active direct children of this object and of
- * every object tagged OtherWindows. When none are active, it starts a coroutine that sorts the
- * queue, activates its head and applies that window's dim and click-through settings. The same
+ * every object tagged OtherWindows. When none are active, it starts a coroutine that takes the
+ * head of the queue, activates it and applies its dim and click-through settings. The same
  * pass fades out the dims when nothing is shown, and tells SlotsEngine to add or remove its
  * overlay when the window count leaves or returns to zero.
  */
@@ -122,7 +122,7 @@
 	
 	/// <summary>
 	/// Logs the current window and every queued name before dropping them. It then hides only the
-	/// first active window and resets the counter that gates displaying.
+	/// first active window.
 	/// </summary>
 	public override void ClearQueueAndDisableCurrentWindow()
 	{
@@ -148,8 +148,6 @@
 		{
 			NGUITools.SetActive(CurrentActiveWindow, false);
 		}
-
-		m_listCount = 0;
 	}
 
 	private void OnLevelWasLoaded()
@@ -171,18 +169,13 @@
 		if (queuedWindows.Count > 0)
 		{
 			//remove any windows that got removed while in the queue (prevent exceptions for maunal GameObject deletions)
-			if (null == queuedWindows[0] || null == queuedWindows[0].windowObject)
-			{
-				// Passing null removes the first entry whose window compares equal to null, which
-				// under Unity's equality includes windows destroyed while queued.
-				RemoveFromQueue(null);
-				m_listCount--;
-			}
+			// Passing null removes every entry whose window compares equal to null, which under
+			// Unity's equality includes windows destroyed while queued.
+			RemoveFromQueue(null);
 			
-			//if there is basically nothing showing despite there being a list of queued windows, then start showing the list!
-			if (currentWindowCount <= 0  &&  m_listCount == queuedWindows.Count)
-			{
-				m_listCount--;
+			//if there is basically nothing showing despite there being a list of queued windows, then show the first of them!
+			if (currentWindowCount <= 0  &&  queuedWindows.Count > 0)
+			{
 				StartCoroutine(ShowNextQueuedWindow()); //have to wait a frame for "currentWindow" to return the window just displayed, preventing the same window from appearring twice
 			}
 		}
@@ -291,7 +284,7 @@
 	}
 
 	/// <summary>
-	/// Reports the head of the queue, which is only sorted once a display starts, or an empty
+	/// Reports the head of the queue, which is the next window to be shown, or an empty
 	/// string when the queue is empty or the head's window is gone.
 	/// </summary>
 	public override string DebugGetCurrentWindowName()
@@ -324,8 +317,7 @@
 	{
 		if (!window.activeSelf  &&  !isDuplicate(window))
 		{
-			queuedWindows.Add(new WindowAttributes(window));
-			m_listCount++;
+			InsertByPriority(new WindowAttributes(window));
 		}
 	}
 
@@ -333,45 +325,41 @@
 	{
 		if (!window.activeSelf  &&  !isDuplicate(window))
 		{
-			queuedWindows.Add(new WindowAttributes(window, priority));
-			m_listCount++;
-		}
-	}
-
-	private int m_listCount; //prevents the entire list from being added in descending order
+			InsertByPriority(new WindowAttributes(window, priority));
+		}
+	}
 
 	private int lastWindowCount;
 
 	private int debugWindowIndex;
 	
 	/// <summary>
-	/// After sorting, the head is activated; a window without a QueuedWindow component leaves the
-	/// current dim and click settings as they are.
+	/// Activates the head of the queue unless a window is already showing; a window without a
+	/// QueuedWindow component leaves the current dim and click settings as they are.
 	/// </summary>
 	private IEnumerator ShowNextQueuedWindow()
 	{
 		yield return new WaitForEndOfFrame(); //needed for proper counting of active windows
 		
-		SortListByPriority();
-		if (0 == queuedWindows.Count  ||  null == queuedWindows[0].windowObject)
-		{
-			if (queuedWindows.Count > 0)
-			{
-				queuedWindows.RemoveAt(0);
-			}
-			m_listCount = queuedWindows.Count;
+		// Windows may have been destroyed, removed or activated since LateUpdate, so check again.
+		RemoveFromQueue(null);
+		if (0 == queuedWindows.Count  ||  DebugGetActiveWindowsCount() > 0)
+		{
 			yield break;
 		}
-		DisplayWindow(queuedWindows[0].windowObject);
-
-		QueuedWindow qw = queuedWindows[0].windowObject.GetComponent<QueuedWindow>();
+
+		// Leaves the queue before being activated, because its activation may queue a window that
+		// goes to the front.
+		GameObject nextWindow = queuedWindows[0].windowObject;
+		queuedWindows.RemoveAt(0);
+		DisplayWindow(nextWindow);
+
+		QueuedWindow qw = nextWindow.GetComponent<QueuedWindow>();
 		if (null != qw)
 		{
 			ShowBackground(qw.DarkenBackgroundType);
 			AllowClickThrough(qw.AllowClickThrough);
 		}
-		
-		queuedWindows.RemoveAt(0);
 	}
 
 	private void DisplayWindow(GameObject window)
@@ -589,39 +577,33 @@
 		return dup;
 	}
 
+	/// <summary>
+	/// Drops every entry for the given window; null drops all entries whose window was destroyed
+	/// while queued. The remaining windows keep their order and are still shown.
+	/// </summary>
 	public override void RemoveFromQueue(GameObject window)
 	{
-		WindowAttributes w = FindWindowAttributeFromObject(window);
-		queuedWindows.Remove(w);
+		for (int i = queuedWindows.Count - 1; i >= 0; i--)
+		{
+			if (queuedWindows[i].windowObject == window)
+			{
+				queuedWindows.RemoveAt(i);
+			}
+		}
 	}
 	
-	private WindowAttributes FindWindowAttributeFromObject(GameObject window)
-	{
-		WindowAttributes localWindow = null;
-		
-		for (int i = 0; i < queuedWindows.Count; i++)
-		{
-			if ( queuedWindows[i].windowObject == window)
-			{
-				localWindow = queuedWindows[i];
-				break;
-			}
-		}
-		
-		return localWindow;
-	}
-	
-	/// <summary>
-	/// Sorts ascending by priorityIndex; List.Sort is not stable, so windows with equal priority
-	/// may change their relative queue order.
-	/// </summary>
-	private void SortListByPriority()
-	{
-		queuedWindows.Sort(
-			(WindowAttributes x, WindowAttributes y) => {
-				return x.priorityIndex.CompareTo(y.priorityIndex);
-			}
-		);	
+	/// <summary>
+	/// Keeps the queue ascending by priorityIndex; a window goes behind those already queued with
+	/// the same priority, so equal priorities are shown in the order they were added.
+	/// </summary>
+	private void InsertByPriority(WindowAttributes newWindow)
+	{
+		int index = queuedWindows.Count;
+		while (index > 0  &&  queuedWindows[index - 1].priorityIndex > newWindow.priorityIndex)
+		{
+			index--;
+		}
+		queuedWindows.Insert(index, newWindow);
 	}
 	#endregion
 
